When any step of the scatter bonus flow fails with an exception, the slot never leaves the scatter state: the response's scatter flag stays set, the state machine is not resumed, and the player is stuck mid-spin. The spin sequence should always continue once the flow is over, whether it finished or failed. The failure itself must still surface, and a successful bonus must behave as it does today.

StartScatterMinigame is an async void handler, and the two statements that hand control back to the slot, clearing current.IsScatter and calling StateMachine.Resume(), are simply the last lines of its body. The header comment promises that this happens in every case, but it only holds when nothing before those lines throws. Any exception on the way, from stopping the spin sounds to dispatching the WinAmountEvent, skips both. Because the method is async void, no caller can observe the failure and resume on its behalf, so the state machine probably just sits in the state it paused in.

The cleanup belongs in a finally block. Wrapping the whole existing body in a try would work, but it would indent the entire flow one level deeper for the sake of two statements. I prefer to keep the subscribed handler as a thin shell that awaits the flow and then always clears the flag and resumes, with the flow itself in a private method returning Task. The Task return type matters: if the inner method were async void too, the handler could not await it, would resume while the popups were still open, and would never see their exceptions. That needs System.Threading.Tasks among the usings. The handler keeps its name and signature, so whatever subscribes it is unaffected.

I do not want a catch. Swallowing the exception would hide a broken popup, whereas with finally alone it still leaves the async void handler the way it does now, only after the slot has been released. One consequence is that if Resume() itself throws while a failure is already in flight, its exception replaces the first one. I accept that, since a slot that cannot resume is the more serious problem.

Take a response with IsScatter true where showing a popup throws. Under the present lines IsScatter is still true afterwards and Resume() is called zero times. Under the new lines IsScatter becomes false, Resume() is called once, and the same exception then propagates. For a response where everything succeeds, both versions dispatch the win, set IsScatter to false and call Resume() once, in that order. A flow that fails before reaching the WinAmountEvent dispatch still does not report the win to the parent; that is so today as well, and I leave it alone because deciding how to credit a half-finished bonus is a separate question.

A test should pin down three things: that a throwing popup leaves the flag cleared with exactly one resume, that the exception still reaches the synchronization context, and that while a popup is still open no resume has happened. The last one guards against someone dropping the await later. The comments on the handler and at the top of the file need to mention the failure case, so that they state the guarantee the code now actually gives.

@@ -3,11 +3,13 @@
  * BeginFreeSpins state. The handler collects the reel and screen position of every scatter icon
  * and shows the minigame popup. If that popup completed, it shows a win popup that offers sharing
  * and reports the win to the parent. In every case it then clears the response's scatter flag and
- * resumes the state machine, so the spin sequence continues only after the popups finish.
+ * resumes the state machine, even if the flow failed with an exception, so the spin sequence
+ * always continues, but only after the popups are over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evtero;
 using Evtero.Ext;
 using Evtero.Scene;
@@ -65,9 +67,28 @@
         }
 
         /// <summary>
-        /// Resume at the end is reached only after every awaited popup has returned.
+        /// Resume is reached only after the whole popup flow has ended. It is reached even when the
+        /// flow throws, so a failed popup cannot leave the slot waiting; the exception still
+        /// propagates afterwards.
         /// </summary>
         private async void StartScatterMinigame(SpinResponseEx current, SpinResponseEx previous)
+        {
+            try
+            {
+                await PlayScatterMinigame(current);
+            }
+            finally
+            {
+                current.IsScatter = false;
+                StateMachine.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Runs the popups and reports the win. It returns a Task so that the handler can wait for
+        /// the end of the flow and see its failures.
+        /// </summary>
+        private async Task PlayScatterMinigame(SpinResponseEx current)
         {
             GameEnvironment.RegularSpinSoundModel.GetStartSpinSound().Stop();
             GameEnvironment.FreeSpinSoundModel.GetStartSpinSound().Stop();
@@ -101,8 +122,6 @@
                 // The win is dispatched down the parent's tree whether or not it was shared.
                 Parent.DispatchDivingEvent(new WinAmountEvent(pointsWin.Result));
             }
-            current.IsScatter = false;
-            StateMachine.Resume();
         }
 
         private IEnumerable<Tuple<int, Vector2D>> FindScatterIconsPositions(SpinResponse current)
